When an inspector sends a notification to several people and includes themselves among the recipients, the notification list shows the copy they received as a sent notification. That copy is flagged as sent, and its name is replaced by the inspector's own name as if they were the only recipient. The message therefore shows up twice as sent and never as received. Only the inspector's sent root notifications should be treated as sent, with their recipient list filled in. Everything else, including a copy the inspector addressed to themselves, should stay a received notification. Both the full list and the date-range list need this.

Both list methods, GetAllRegisterNotification and GetRegisterNotification, start with a query against vwNotification that has two branches. The first picks rows addressed to the inspector at the current inspectorate. The second picks roots the inspector sent, meaning InspectorSent_Id equal to the inspector and NotificationParent_Id IS NULL. The result is sorted, unread first and then newest first. A second query loads everything the inspector ever sent, and a loop fills in the sent items.

The loop does not choose the same rows that the query's second branch chose. It takes every row whose InspectorSent_Id is not null and then checks `item.InspectorSent_Id == Current.Inspector_Id`. It never looks at NotificationParent_Id. Any row that came in through the received branch but was also sent by the inspector therefore gets the sent treatment: IsSent is set to true and FullName is rebuilt from the second query.

That happens whenever the inspector includes themselves as a recipient. Suppose inspector 5 sends root 10 to inspector 7 (name A), child 11 to inspector 8 (name B) and child 12 to themselves (name M), all at the current inspectorate. The first query returns row 10 through the sent branch and row 12 through the received branch. Row 11 is not returned, because it is neither addressed to 5 nor a root.

Under the present lines, both row 10 and row 12 pass the check, assuming Current.Inspector_Id is 5. Row 10 gets IsSent = true and a FullName made from rows 10, 11 and 12 of the second query, comma-joined in that query's order. That part is right. Row 12 also gets IsSent = true. Its FullName is cleared and rebuilt from rows whose parent is 12 (there are none) or whose Id is 12, so it becomes just "M". The inspector sees the same message twice as sent: once with the full recipient list and once addressed only to themselves. Their own received copy is nowhere shown as received.

A second, smaller inconsistency sits in the same lines. The queries filter by `Current.Inspector.Id`, while the loop compares against `Current.Inspector_Id`. The two probably hold the same value in normal use, but the loop depends on that without saying so. If they ever disagree, rows the query selected as sent roots would not be recognised, and they would show the single recipient name from the view. The code already carries a comment pointing out the mismatch.

What I want is for the rows treated as sent to be exactly the rows the sent branch selects. That means a row whose InspectorSent_Id equals the inspector id used by the queries and whose NotificationParent_Id is null. I'll use one id throughout: the one already passed to both queries, `Current.Inspector.Id`. This fixes the self-addressed child and removes the dependence on two members agreeing.

The loop body and the second query are the same in both methods, apart from spacing and comments. The bug sits in the shared part, so I'll move that part into one private method. It takes the already sorted list and the inspector id, runs the second query and fills in the sent roots. Each list method calls it with `Current.Inspector.Id`. I could patch the condition in both copies instead. But the two copies have drifted in whitespace and comments, and fixing the condition twice invites them to drift in logic next time.

I considered changing the first query so the received branch excludes rows the inspector sent. That would hide the self-addressed copy completely. It is the wrong direction: that copy is a genuine notification to the inspector with its own IsRead state. GetUnreadRegisterNotification already counts it as unread, since it filters only by Inspector_Id, IsRead and inspectorate, and EditIsReadNotification can mark it read. Dropping it from the list would leave an unread notification the user cannot find. So the row stays in the list, and only the loop's choice of what counts as sent changes.

The new filter is `x.InspectorSent_Id == inspector_Id && x.NotificationParent_Id == null`. The old outer `InspectorSent_Id != null` check and the inner equality check both collapse into it, because comparing a null InspectorSent_Id with a long is simply false. NotificationParent_Id is tested with IS NULL in SQL and compared with item.Id in a lambda, so it is a nullable id on the view type, and comparing it with null is meaningful.

A root the inspector addressed to themselves still counts as sent. Row 10 with Inspector_Id 5 would match both branches but appear once, and it has parent null and sender 5, so it gets IsSent and the joined names exactly as today. Roots the inspector sent from another inspectorate still come in through the sent branch and are still marked. Received notifications from other people have a different sender and are untouched, as before.

With the new lines, the example works out as follows. Row 10 gets IsSent = true and FullName built from rows 10, 11 and 12 in the second query's order, the same as now. Row 12 keeps whatever IsSent and FullName came from the view and is not touched by the sent logic. It therefore appears as a received item next to the inspector's other received notifications.

The sorting happens before the fill and is unchanged, so list order stays the same. The names are still joined in the second query's order, unread first and then newest first, and that query still uses `Current.Inspector.Id`. The date-range method keeps its behaviour of collecting names from all sent rows regardless of date. I carry that comment into the shared method so it stays true. The comment about Current.Inspector_Id goes away along with the comparison it described. Nothing else in the class changes, and the public signatures stay as they are, so the test calls and the web subclass keep compiling.

A test should set up an inspector who sends a root to a colleague plus a child addressed to themselves at the current inspectorate. It should then assert that GetAllRegisterNotification returns two rows: the root with IsSent true and a FullName listing every recipient, and the self-addressed child with IsSent false and its FullName as the view gives it. The same case through GetRegisterNotification, with a range covering the creation date, should give the same result. A plain send without a self-addressed copy should produce exactly the FullName and IsSent it produces today.

@@ -63,38 +63,7 @@
                 .ThenByDescending(x => x.CreationDate)
                 .ToList();
 
-            // Loads every notification the inspector sent, roots and children alike, to collect
-            // recipient names below.
-            var inspctorSent = _unitOfWork.ExecuteQuery<NotificationView>("select * from " + viewName + " where InspectorSent_Id ={0}", Current.Inspector.Id)
-                    .OrderBy(x => x.IsRead)
-                    .ThenByDescending(x => x.CreationDate)
-                    .ToList();
-
-            foreach (var item in notifications.Where(x=> x.InspectorSent_Id != null))
-            {
-                // This compares against Current.Inspector_Id, while the queries use
-                // Current.Inspector.Id.
-                if (item.InspectorSent_Id == Current.Inspector_Id)
-                {
-                    item.IsSent = true;
-                    item.FullName = string.Empty;
-                    // FullName becomes the recipients of the root and its direct children,
-                    // comma-joined in the second query's order; a root 10 with child 11, whose
-                    // names are A and B, reads "A, B".
-                    foreach (var notification in inspctorSent.Where(x=> x.NotificationParent_Id == item.Id || x.Id == item.Id))
-                    {
-                        if (string.IsNullOrEmpty(item.FullName))
-                        {
-                            item.FullName += notification.FullName;
-                        }
-                        else
-                        {
-                            item.FullName += ", " + notification.FullName;
-                        }
-
-                    }
-                }
-            }
+            FillSentRecipients(notifications, Current.Inspector.Id);
 
             return notifications;
 
@@ -112,35 +81,47 @@
                 .ThenByDescending(x => x.CreationDate)
                 .ToList();
 
-            // This query has no date limit, so children created outside the period still
-            // contribute names to an in-period root.
-            var inspctorSent = _unitOfWork.ExecuteQuery<NotificationView>("select * from " + viewName + " where InspectorSent_Id ={0}", Current.Inspector.Id)
+            FillSentRecipients(notifications, Current.Inspector.Id);
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Marks the inspector's sent roots in the list as sent and fills their FullName with the
+        /// recipients of the root and its direct children.
+        /// </summary>
+        private void FillSentRecipients(List<NotificationView> notifications, long inspector_Id)
+        {
+            // Loads every notification the inspector sent, roots and children alike, to collect
+            // recipient names below. This query has no date limit, so children created outside a
+            // period still contribute names to an in-period root.
+            var inspctorSent = _unitOfWork.ExecuteQuery<NotificationView>("select * from " + viewName + " where InspectorSent_Id ={0}", inspector_Id)
                 .OrderBy(x => x.IsRead)
                 .ThenByDescending(x => x.CreationDate)
                 .ToList();
 
-            foreach (var item in notifications.Where(x => x.InspectorSent_Id != null))
+            // Only the rows the list queries select as sent roots count as sent. A child the
+            // inspector addressed to himself comes in as a received notification and keeps the
+            // IsSent and FullName it was read with.
+            foreach (var item in notifications.Where(x => x.InspectorSent_Id == inspector_Id && x.NotificationParent_Id == null))
             {
-                if (item.InspectorSent_Id == Current.Inspector_Id)
+                item.IsSent = true;
+                item.FullName = string.Empty;
+                // FullName becomes the recipients of the root and its direct children,
+                // comma-joined in the second query's order; a root 10 with child 11, whose
+                // names are A and B, reads "A, B".
+                foreach (var notification in inspctorSent.Where(x => x.NotificationParent_Id == item.Id || x.Id == item.Id))
                 {
-                    item.IsSent = true;
-                    item.FullName = string.Empty;
-                    foreach (var notification in inspctorSent.Where(x => x.NotificationParent_Id == item.Id || x.Id == item.Id))
+                    if (string.IsNullOrEmpty(item.FullName))
                     {
-                        if (string.IsNullOrEmpty(item.FullName))
-                        {
-                            item.FullName += notification.FullName;
-                        }
-                        else
-                        {
-                            item.FullName += ", " + notification.FullName;
-                        }
-
+                        item.FullName += notification.FullName;
+                    }
+                    else
+                    {
+                        item.FullName += ", " + notification.FullName;
                     }
                 }
             }
-
-            return notifications;
         }
 
         public void EditIsReadNotification(NotificationView entity)
